Filling a script's art fields with blank placeholders only reaches public fields that hold a single object. A scene file also fills private fields marked [SerializeField], fields declared on a script's base class, and arrays or lists of sprites and clips. Today those stay null, so a script that reads one of them fails in the host although it would work in a real scene. The same goes for audio sources kept in serialized private fields. Placeholders should cover every field a scene would hold, arrays and lists included, with each blank named after its field and slot.

Right now `Placeholders<T>` asks the target's type for its fields with `BindingFlags.Instance | BindingFlags.Public` and sets a blank only where the field type is exactly `T` and the value is null. `Sources` uses the same lookup for `AudioSource` fields. So the helpers only see public fields, and only fields of the single-object type. Unity serializes more than that: private fields with [SerializeField] are stored in a scene just like public ones, and so are arrays and `List<T>` of assets. A scene author wires all of those, so a script reads them without checking. In the host they stay null or hold null slots, and the first access throws where the real game would not.

A second gap is base classes. `GetFields` with the public flag does return inherited public fields, but it never returns private fields declared on a base class, even when `NonPublic` is added. A script that keeps its serialized sprites in a shared base class would still be skipped by a single `GetFields` call on the concrete type. To find them I need to walk `BaseType` and ask each level for its own fields with `DeclaredOnly`. That way every field comes back exactly once, from the class that declares it.

So I want one private helper that yields the fields a scene file would hold: each field that is public or carries `SerializeField`, on the target's class and each base class. Both `Placeholders` and `Sources` then loop over that helper in place of their own `GetFields` call. Sharing the helper keeps the two loops from drifting apart, and the meaning of "serialized" stays in one place. I keep every public field in, as today, so nothing that gets a blank now loses it. Walking into the Unity base types costs nothing here. Their fields are neither public nor marked `SerializeField`, and none has the asset type asked for.

For collections, `Placeholders<T>` gains two more branches, for `T[]` and `List<T>`. When the array or list exists, each empty slot gets a blank named after the field and its index, such as `frames[2]`, so the slots can be told apart in logs and on screen. When the field itself is null, I set an empty array or list. That is what a loaded scene gives for an unassigned collection, and it means `Length`, `Count` or a foreach works. I do not invent a length, because nothing in the field says how many items a scene would have. Filling the slots goes through one small helper that takes an `IList<T>`. An array implements it and writing through its indexer works, so arrays and lists share the same loop.

Inside that helper, `items[i] == null` is compared with `T` constrained to `Object`, so it uses Unity's own equality and a destroyed placeholder also counts as empty. For single fields I keep the existing `f.GetValue(target) == null` test on a plain object, so that case behaves as it does today.

Take a script with `[SerializeField] Sprite icon;`, `public Sprite[] frames = new Sprite[3];` and `public List<Sprite> extras;`. Under the present lines, `Placeholders<Sprite>` leaves `icon` null, since it is not public, and leaves `frames` as three nulls and `extras` as null, since their types are not `Sprite`. Under the new lines, `icon` gets a blank named `icon`, `frames` holds blanks named `frames[0]`, `frames[1]` and `frames[2]`, and `extras` becomes an empty list. A public `Sprite bg` that is already set stays untouched in both versions.

For `Sources`, a private `[SerializeField] AudioSource music;` on the script or on its base class now gets its own child object named `music` with an `AudioSource`. Before, it stayed null. Existing public fields still get their child under the same name as before, and a field that is already set is still left alone. I leave arrays of audio sources out of `Sources`. Each source needs its own child object, and none of the scenes seem to use such arrays.

Callers keep the same signatures. The boxing, menu and older scenes call `Placeholders<Sprite>`, `Placeholders<AudioClip>` and `Sources` on their scripts. They now also get blanks in serialized private fields and in collections, which is the point of the change. One edge case is a property written with `[field: SerializeField]`. Its backing field has a compiler-made name, and the blank takes that name. That is odd but harmless. The `using` lines need no change: `FieldInfo`, `BindingFlags` and `IList<T>` come from imports the file already has. I must not add `using System;`, because that would make the bare `Object` in the constraints ambiguous. The header comment and the summaries on both methods should now describe which fields are covered.

A test should pin down several things. A private `[SerializeField]` field and a private field on a base class are both filled. A public field that is already set is kept. An array with null slots gets blanks named with the index, and a slot that is already filled stays as it was. A null array or list becomes empty rather than staying null. A plain private field without the attribute is still left null.

@@ -1,5 +1,7 @@
 // The host's part of a scene: small helpers that build objects as a scene file would hold them,
-// with blank placeholders for art. The pages and bars made here are what `screen` shows.
+// with blank placeholders for art. A scene file fills every field Unity serializes (public or
+// [SerializeField], on base classes too, arrays and lists included), so the placeholders do too.
+// The pages and bars made here are what `screen` shows.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -67,19 +69,58 @@
 	/// <summary>A blank placeholder for a piece of art (sprite, texture, sound, material).</summary>
 	public static T Blank<T>(string name) where T : Object, new() { return new T { name = name }; }
 
-	/// <summary>Fills every empty field of a type on a script with a blank placeholder named after the field.</summary>
+	/// <summary>
+	/// Fills every empty serialized field of a type on a script with a blank placeholder named after the field.
+	/// Arrays and lists of the type get a blank in each empty slot, named after the field and the index;
+	/// a missing array or list becomes an empty one, as it would after loading a scene.
+	/// </summary>
 	public static void Placeholders<T>(object target) where T : Object, new()
 	{
-		foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.FieldType == typeof(T) && f.GetValue(target) == null) f.SetValue(target, Blank<T>(f.Name));
+		foreach (var f in SerializedFields(target))
+		{
+			if (f.FieldType == typeof(T))
+			{
+				if (f.GetValue(target) == null) f.SetValue(target, Blank<T>(f.Name));
+			}
+			else if (f.FieldType == typeof(T[]))
+			{
+				var items = (T[])f.GetValue(target);
+				if (items == null) f.SetValue(target, new T[0]);
+				else FillItems(items, f.Name);
+			}
+			else if (f.FieldType == typeof(List<T>))
+			{
+				var items = (List<T>)f.GetValue(target);
+				if (items == null) f.SetValue(target, new List<T>());
+				else FillItems(items, f.Name);
+			}
+		}
 	}
 
-	/// <summary>Each AudioSource field of a script gets its own source on a child object.</summary>
+	/// <summary>Each serialized AudioSource field of a script gets its own source on a child object.</summary>
 	public static void Sources(MonoBehaviour target)
 	{
-		foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (var f in SerializedFields(target))
 			if (f.FieldType == typeof(AudioSource) && f.GetValue(target) == null) f.SetValue(target, Obj(f.Name, target.gameObject).AddComponent<AudioSource>());
 	}
 
 	public static List<T> List<T>(params T[] items) { return new List<T>(items); }
+
+	/// <summary>Puts a blank in each empty slot of an array or list, named after the field and the slot.</summary>
+	static void FillItems<T>(IList<T> items, string name) where T : Object, new()
+	{
+		for (int i = 0; i < items.Count; i++)
+			if (items[i] == null) items[i] = Blank<T>(name + "[" + i + "]");
+	}
+
+	/// <summary>
+	/// The fields a scene file would hold for a script: public ones and those marked [SerializeField],
+	/// walking base classes too, since private fields of a base class are only found on that class itself.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(object target)
+	{
+		for (var t = target.GetType(); t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+	}
 }
